When a reviewer highlights, underlines, squiggles or strikes out text without typing a note, the comment list gives that annotation an empty text. The reader sees an author and a kind, but not which words were marked, so the entry is useless without hunting through the page. For these four kinds, a comment whose note is empty should carry the page text it marks, with several marked lines joined by single spaces. Comments that have a note, and all other annotation kinds, must keep the text they have now. Plain page text extraction must not change.

GetComments walks the annotations of one page and turns each one it can open into a PdfComment. Text comes straight from the Contents string, Author from the T string and Kind from FPDFAnnot_GetSubtype. Nothing looks at where the annotation sits on the page. That works for a sticky note, whose whole meaning is its Contents. It fails for a highlight drawn without a note, because there the meaning is the words underneath.

Take a highlight over two lines, "the quick" and "brown fox", with no note and an author called Reviewer. Under the present code ReadString gives an empty string for Contents, so the result has Text "", Author "Reviewer" and Kind 9. I want the same comment with Text "the quick brown fox". If the reviewer typed "check this" instead, Text is "check this" today and has to stay so, since a typed note says more than the marked words.

I keep the change inside GetComments instead of adding a separate call or a new property on PdfComment. That type and the document interface are declared elsewhere, and callers that already display Text gain from the better value without changing. The cost is that marked words and a typed note share one field. Kind still tells a caller that the entry is a text markup, but not which of the two it is reading. I accept that, because until now the field carries nothing at all in this case.

The fallback applies only to subtypes 9 to 12, which PDFium uses for highlight, underline, squiggly and strikeout. Links, shapes, stamps and ink can also have empty Contents, but the text beneath a square or a stamp is not reliably its subject, so guessing there would put words into comments that do not mean them. Those kinds keep the empty string. The test on the contents is a plain length check, so a note made only of spaces still counts as a note and is passed on as it is.

A markup annotation records its area as quads, usually one per marked line. The delegates already include AddQuad, which hands a Quad to native code, so reading one back fits the file. I need three more shapes: one that returns a size_t count, one that fills a Quad at an index, and one for bounded text. The last two match FPDFAnnot_GetAttachmentPoints and FPDFText_GetBoundedText. I could use the annotation's overall rectangle instead, but on a highlight that starts in the middle of one line and ends in the middle of the next, it would sweep in unmarked words on both lines.

Even a single quad needs care. As I know PDFium, bounded text takes in every character whose box intersects the rectangle, so a highlight that slightly overlaps the line above or the next letter would pull in strangers. I therefore shrink the rectangle on every side by a tenth of its shorter side. A quad running from 100 to 300 across and 700 to 712 up gets an inset of 1.2, so the query covers 101.2 to 298.8 and 701.2 to 710.8. A narrow first letter should normally still intersect that, while a neighbour that merely touches the edge does not.

I base the inset on the shorter side and not on the height because a line of text may run vertically on the page. A tenth of the height would then cut letters off both ends of the line. The order of the four corners also varies between the programs that write PDFs, so I take the minimum and maximum over all four points instead of trusting the first to be top left. For slanted text this bounding box covers more than the true quad and may bring in a few extra words; I regard that as a tolerable limit.

Some quads are unusable. One with no width or no height gives an inset of zero and is skipped, and writing the check as not greater than zero also catches NaN coordinates. A quad that native code cannot return is skipped too, and so is one with no text beneath it, such as a highlight over a scanned image. If every quad is skipped, Text is the empty string exactly as today. I do not want a placeholder message there, since callers may well test for empty text.

Joining follows the order in which the quads are stored, with one space between pieces. I trim spaces, line breaks and zero characters from each piece first, so a line that ends in a break does not leave a double gap. I do not sort the quads by position, because on a page with columns sorting by height would interleave them, while the stored order is most likely the order in which the text was selected. A word hyphenated across two lines comes out with a space in the middle, which is readable enough for a comment list.

The text page is worth loading only when something needs it. Many pages have no comments, and many comments have notes, so I ask for it at the first unannotated markup and keep it for the rest of the loop. A flag records that I have asked, so a page whose text cannot be loaded is tried once and not once per annotation. In that case the comments keep their empty text and the method still returns normally. The finally block then has to close the text page before the page it came from.

There must also be a bound on how much one annotation can gather, because a file can store many overlapping quads. I read at most 1000 quads and stop starting new ones once half a million or so characters have been collected, 524288 to be exact. A single rectangle that reports more than 2000000 characters yields nothing. Real markup stays far below all of these. They are kept as quiet limits and not exceptions, since one odd highlight should not cost the caller every other comment on the page.

Bounded text returns UTF-16 units in a ushort array, as FPDFText_GetText does. GetText turns such an array into a string with a small loop of its own, and I would otherwise write it a second time. I move the loop into one helper that both use. GetText keeps its own length rule: with a count of 5 and a copied value of 6 it still takes 5 characters, and with copied 0 or 1 it still returns an empty string. For bounded text I take the smaller of the measured and copied lengths, so a terminator counted in only one of the two calls does no harm.

Two things still have to be checked. The three exports must be present in the runtime the program ships, because Bind throws for a missing name, though they are long-standing PDFium functions. The other is a caller that drops comments with empty text: it will probably now show plain highlights it used to hide, which is the aim but is noticeable. If ReadString also gives an empty string for a note it refuses to read, such a markup would show its marked words instead, which I consider better than nothing.

The tests should pin the split between old and new behaviour. A highlight over two lines without a note gives the joined words, and the same highlight with a note gives only the note. A square or a link without a note stays empty, as does a highlight over an image. A highlight on one line of tightly set text must not contain words from the lines next to it. Two unannotated markups on one page must each get their own words, which covers sharing the text page, and GetText on a page with characters outside the basic plane must return the same string as before.

@@ -66,6 +66,9 @@
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)] internal delegate IntPtr NewText(IntPtr doc, [MarshalAs(UnmanagedType.LPStr)] string font, float size);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)] internal delegate int AppendObject(IntPtr annot, IntPtr obj);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)] internal delegate int AddQuad(IntPtr annot, ref Quad quad);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)] internal delegate UIntPtr Size1(IntPtr handle);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)] internal delegate int GetQuad(IntPtr annot, UIntPtr index, out Quad quad);
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)] internal delegate int GetBoundedText(IntPtr text, double left, double top, double right, double bottom, [Out] ushort[] buffer, int length);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)] internal delegate int SetRect(IntPtr annot, ref Rect rectangle);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)] internal delegate int SetColor(IntPtr annot, int type, uint r, uint g, uint b, uint a);
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)] internal delegate int SetString(IntPtr annot, [MarshalAs(UnmanagedType.LPStr)] string key, [MarshalAs(UnmanagedType.LPWStr)] string value);
@@ -335,10 +338,7 @@
                     // 0 or 1 gives an empty string.
                     ushort[] buffer = new ushort[count + 1];
                     int copied = PdfiumNative.Bind<PdfiumNative.GetText>("FPDFText_GetText")(text, 0, count, buffer);
-                    char[] characters = new char[Math.Max(0, Math.Min(count, copied - 1))];
-                    // UTF-16 code units are copied unchanged, so surrogate pairs stay intact.
-                    for (int i = 0; i < characters.Length; i++) characters[i] = (char)buffer[i];
-                    return new string(characters);
+                    return DecodeUnits(buffer, Math.Max(0, Math.Min(count, copied - 1)));
                 }
                 finally
                 {
@@ -351,14 +351,17 @@
         /// <summary>
         /// Skips annotations whose handle comes back zero. Every other annotation becomes one
         /// PdfComment built from its Contents and T strings and its subtype, and is closed right
-        /// after it is read.
+        /// after it is read. A text markup annotation with empty Contents gets the page text it
+        /// marks instead. The text page needed for that is loaded at the first such annotation
+        /// and shared by the remaining ones.
         /// </summary>
         public System.Collections.Generic.IList<PdfComment> GetComments(int pageIndex)
         {
             lock (PdfiumNative.Gate)
             {
                 var result = new System.Collections.Generic.List<PdfComment>();
-                IntPtr page = OpenPage(pageIndex);
+                IntPtr page = OpenPage(pageIndex), text = IntPtr.Zero;
+                bool textRequested = false;
                 try
                 {
                     int count = PdfiumNative.Bind<PdfiumNative.Int1>("FPDFPage_GetAnnotCount")(page);
@@ -366,13 +369,96 @@
                     {
                         IntPtr annotation = PdfiumNative.Bind<PdfiumNative.PtrInt>("FPDFPage_GetAnnot")(page, i);
                         if (annotation == IntPtr.Zero) continue;
-                        try { result.Add(new PdfComment { Text = ReadString(annotation, "Contents"), Author = ReadString(annotation, "T"), Kind = PdfiumNative.Bind<PdfiumNative.Int1>("FPDFAnnot_GetSubtype")(annotation) }); }
+                        try
+                        {
+                            int kind = PdfiumNative.Bind<PdfiumNative.Int1>("FPDFAnnot_GetSubtype")(annotation);
+                            string contents = ReadString(annotation, "Contents");
+                            if (contents.Length == 0 && IsTextMarkup(kind))
+                            {
+                                // Asked for once per call; if the page text cannot be loaded, the
+                                // comment simply keeps its empty text.
+                                if (!textRequested) { textRequested = true; text = PdfiumNative.Bind<PdfiumNative.Ptr1>("FPDFText_LoadPage")(page); }
+                                if (text != IntPtr.Zero) contents = ReadMarkedText(annotation, text);
+                            }
+                            result.Add(new PdfComment { Text = contents, Author = ReadString(annotation, "T"), Kind = kind });
+                        }
                         finally { PdfiumNative.Bind<PdfiumNative.Close>("FPDFPage_CloseAnnot")(annotation); }
                     }
                     return result;
                 }
-                finally { PdfiumNative.Bind<PdfiumNative.Close>("FPDF_ClosePage")(page); }
-            }
+                finally
+                {
+                    if (text != IntPtr.Zero) PdfiumNative.Bind<PdfiumNative.Close>("FPDFText_ClosePage")(text);
+                    PdfiumNative.Bind<PdfiumNative.Close>("FPDF_ClosePage")(page);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bounds on what one markup annotation may gather: quads read, and characters after
+        /// which no further quad is started.
+        /// </summary>
+        private const ulong MaxMarkedQuads = 1000;
+        private const int MaxMarkedCharacters = 512 * 1024;
+
+        /// <summary>
+        /// True for PDFium subtypes 9 to 12: highlight, underline, squiggly and strikeout.
+        /// </summary>
+        private static bool IsTextMarkup(int subtype) { return subtype >= 9 && subtype <= 12; }
+
+        /// <summary>
+        /// Collects the page text under each quad of a markup annotation in stored order and joins
+        /// the pieces with single spaces. Quads that cannot be read or cover no text are skipped.
+        /// The caller must hold Gate, an open annotation and an open text page.
+        /// </summary>
+        private static string ReadMarkedText(IntPtr annotation, IntPtr text)
+        {
+            PdfiumNative.GetQuad readQuad = PdfiumNative.Bind<PdfiumNative.GetQuad>("FPDFAnnot_GetAttachmentPoints");
+            ulong quads = Math.Min(MaxMarkedQuads, PdfiumNative.Bind<PdfiumNative.Size1>("FPDFAnnot_CountAttachmentPoints")(annotation).ToUInt64());
+            StringBuilder marked = new StringBuilder();
+            for (ulong i = 0; i < quads && marked.Length < MaxMarkedCharacters; i++)
+            {
+                PdfiumNative.Quad quad;
+                if (readQuad(annotation, new UIntPtr(i), out quad) == 0) continue;
+                string piece = ReadTextUnder(text, quad);
+                if (piece.Length == 0) continue;
+                if (marked.Length > 0) marked.Append(' ');
+                marked.Append(piece);
+            }
+            return marked.ToString();
+        }
+
+        /// <summary>
+        /// Reads the text inside the bounding box of one quad, whatever order its corners are in.
+        /// </summary>
+        private static string ReadTextUnder(IntPtr text, PdfiumNative.Quad quad)
+        {
+            double left = Math.Min(Math.Min(quad.X1, quad.X2), Math.Min(quad.X3, quad.X4));
+            double right = Math.Max(Math.Max(quad.X1, quad.X2), Math.Max(quad.X3, quad.X4));
+            double bottom = Math.Min(Math.Min(quad.Y1, quad.Y2), Math.Min(quad.Y3, quad.Y4));
+            double top = Math.Max(Math.Max(quad.Y1, quad.Y2), Math.Max(quad.Y3, quad.Y4));
+            // PDFium returns every character that touches the box, so the box is shrunk by a tenth
+            // of its shorter side to keep out neighbouring lines and letters. The negated test
+            // also rejects NaN.
+            double inset = Math.Min(right - left, top - bottom) * 0.1;
+            if (!(inset > 0)) return string.Empty;
+            left += inset; right -= inset; bottom += inset; top -= inset;
+            PdfiumNative.GetBoundedText read = PdfiumNative.Bind<PdfiumNative.GetBoundedText>("FPDFText_GetBoundedText");
+            int length = read(text, left, top, right, bottom, null, 0);
+            if (length < 1 || length > 2000000) return string.Empty;
+            ushort[] buffer = new ushort[length + 1];
+            int copied = read(text, left, top, right, bottom, buffer, buffer.Length);
+            return DecodeUnits(buffer, Math.Max(0, Math.Min(length, copied))).Trim('\0', ' ', '\r', '\n');
+        }
+
+        /// <summary>
+        /// Copies UTF-16 code units unchanged, so surrogate pairs stay intact.
+        /// </summary>
+        private static string DecodeUnits(ushort[] units, int length)
+        {
+            char[] characters = new char[length];
+            for (int i = 0; i < characters.Length; i++) characters[i] = (char)units[i];
+            return new string(characters);
         }
 
         /// <summary>
